The tour dialog can only move forward. Once a choice is taken, the only way to see an earlier question again is Restart, which throws away the whole walk and makes the user click back down from the first box. Nothing in the window shows how the current question was reached, either. In a branching dialogue that makes it hard to compare answers or to recover from a wrong click. The tour should let the user step back one question at a time, with the earlier choice still selected. It should also show the steps taken so far.

Today the form keeps exactly one piece of navigation state, `_current`, the box being shown. `OnNextBtn` takes the selected index in `_choicesList`, follows the matching arrow in `_current.OutgoingArrows` and calls `GoTo` on its destination. `OnRestartBtn` searches `_chart.Boxes` for a starting box and calls `GoTo` on it. Nothing records which box came before the current one or which choice led away from it, so going backwards is impossible.

Take a chart where box A has arrows to B and C, and B has an arrow to D. The tour opens on A with choices B and C, and B preselected. The user presses Next and lands on B, with D as the only choice. If they now want to see what C would have said, Restart is the only way. It jumps to A with the first choice selected, and any deeper walk has to be clicked again from the top. In a longer chart that gets tedious, and the window gives no hint of the route that led to the current question.

The fix is a history of visited steps. Each entry holds the box that was shown and the index of the choice taken from it. A small private nested class, `TourStep`, carries those two values. I keep the entries in a `System.Collections.ArrayList`. The rest of the file is written in the early WinForms style with `AutoScaleBaseSize`, so I stay away from generic collections. The fully qualified name avoids a new using line, the same way the file already writes `System.Text.RegularExpressions.Regex` in full.

I name the fields `StepBox` and `Choice` rather than `Box`. A member with the same name as the `Box` type would compile, but it reads badly next to constructor parameters of type `Box`.

One alternative would be to walk back through `_current.IncomingArrows` instead of keeping a history. That fails as soon as a box has more than one incoming arrow, because it is ambiguous which parent the user came from. It also loses the choice that was taken. A second alternative is to store only the boxes. But then going back would always reselect the first choice, and the point of stepping back is usually to look at the choice just made, or the one next to it. Storing the index as well costs almost nothing.

Recording happens in `OnNextBtn`. After the existing guard on `_current` and `SelectedIndex`, I read the index once into `choice`, add a `TourStep` for `_current` and that index, and then call `GoTo` on the arrow's destination as before. Restart clears the history before it calls `GoTo(start)`. Setting `TheChart` runs `OnRestartBtn`, so a freshly opened tour also starts with an empty history.

A new `OnBackBtn` pops the last entry and calls `GoTo` on its box. It then reselects the stored choice, but only if that index is still below `_choicesList.Items.Count`. The chart is editable while the dialog is open, so an arrow may have been deleted in the meantime. Without the bound check, setting `SelectedIndex` would throw. If the index no longer fits, the selection `GoTo` made on its own (index 0 when there are choices) stays. An empty history makes `OnBackBtn` return at once. That should not happen with the button disabled, but the handler should not rely on it.

`GoTo` has to keep the new controls in step. Right after it clears `_choicesList`, it now sets `_backBtn.Enabled` to `_history.Count > 0` and refreshes `_pathLabel.Text`. This has to come before the `box == null` early return. `GoTo` receives null when an arrow leads to something other than a box, because `OnNextBtn` passes `arrow.Destination as Box`. In that case a step has already been pushed, and Back must stay available so the user can get out of the "The chart holds no dialogue." state. Restart still reaches the null branch with an empty history when the chart has no boxes, and then Back is disabled, which is right.

The path text comes from a helper, `PathText`. With no history it says "Start of the tour." Otherwise it lists the plain text of the visited boxes, at most the last three. It puts "... > " in front when older steps are dropped, and "here" at the end, with a "Step N:" prefix where N is the history count plus one. Each box text goes through the existing `PlainText`, gets its line breaks turned into spaces, and is cut to 20 characters with "..." appended. A question box can hold a long paragraph, and the label is only two lines tall.

In the example chart, the history is empty on A and the label reads "Start of the tour.". After Next, the history holds one entry for A with choice 0, and the label on B reads "Step 2: A > here". After a walk of five steps the history has five entries, `first` is `Math.Max(0, 5 - 3)`, which is 2, and the label shows "Step 6: ... > " followed by the texts of entries 2, 3 and 4 and then "here". Pressing Back on B restores A with B selected again. If the user had picked C first, pressing Back on C restores A with C selected, not B.

The layout needs room for the new controls. The buttons used to sit at x 75, 156 and 237 on y 164 with the default 75-pixel width. Four of them do not fit across the 304-pixel content width at that size with sensible gaps. So every button gets an explicit 70 by 23 size and moves to x 8, 86, 164 and 242: Back, Next, Restart, Close. The path label takes the strip at y 160, 304 by 30, between the list and the buttons, so the buttons move down to y 196 and the client height grows from 196 to 228. The tab order follows the visual order: Back 2, Next 3, Restart 4, Close 5, and the label last at 6. `AcceptButton` and `CancelButton` stay on Next and Close, so Enter and Escape behave as before.

Both new controls need instantiation lines next to the others and `Controls.Add` calls. I put their designer sections after the existing ones. The designer does not care about that order, and it keeps the existing sections easy to compare. The class summary currently describes only forward movement, so it gets a sentence about going back and the path display.

From outside the form nothing changes. It is still created with the parameterless constructor and fed through the `TheChart` setter. That setter still restarts the tour, which now also means an empty history.

A test should cover the following. Next followed by Back returns to the same box with the same index selected. Back is disabled right after Restart and right after setting the chart. A step into a non-box destination can be undone. A stored index beyond the current choice count after the chart has changed does not throw. The path label trims to three steps with the leading ellipsis once a fourth step is taken.

@@ -9,6 +9,7 @@
 	/// Walks the user through a dialogue chart: shows the text of the current box and one choice
 	/// per outgoing arrow (the text of the box it leads to). The tour starts at
 	/// the first box with no incoming arrows, and the current box is selected in the chart.
+	/// The user can step back to earlier questions, and the steps taken so far are shown.
 	/// </summary>
 	public class TourForm : System.Windows.Forms.Form
 	{
@@ -17,9 +18,27 @@
 		private System.Windows.Forms.Button _nextBtn;
 		private System.Windows.Forms.Button _restartBtn;
 		private System.Windows.Forms.Button _closeBtn;
+		private System.Windows.Forms.Button _backBtn;
+		private System.Windows.Forms.Label _pathLabel;
 
 		private FlowChart _chart;
 		private Box _current;
+		private System.Collections.ArrayList _history = new System.Collections.ArrayList();
+
+		/// <summary>
+		/// One visited step of the tour: the box shown and the choice taken from it.
+		/// </summary>
+		private class TourStep
+		{
+			public TourStep(Box box, int choice)
+			{
+				StepBox = box;
+				Choice = choice;
+			}
+
+			public Box StepBox;
+			public int Choice;
+		}
 
 		public TourForm()
 		{
@@ -38,6 +57,8 @@
 			this._nextBtn = new System.Windows.Forms.Button();
 			this._restartBtn = new System.Windows.Forms.Button();
 			this._closeBtn = new System.Windows.Forms.Button();
+			this._backBtn = new System.Windows.Forms.Button();
+			this._pathLabel = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// _questionLabel
@@ -59,36 +80,57 @@
 			// 
 			// _nextBtn
 			// 
-			this._nextBtn.Location = new System.Drawing.Point(75, 164);
+			this._nextBtn.Location = new System.Drawing.Point(86, 196);
 			this._nextBtn.Name = "_nextBtn";
-			this._nextBtn.TabIndex = 2;
+			this._nextBtn.Size = new System.Drawing.Size(70, 23);
+			this._nextBtn.TabIndex = 3;
 			this._nextBtn.Text = "Next";
 			this._nextBtn.Click += new System.EventHandler(this.OnNextBtn);
 			// 
 			// _restartBtn
 			// 
-			this._restartBtn.Location = new System.Drawing.Point(156, 164);
+			this._restartBtn.Location = new System.Drawing.Point(164, 196);
 			this._restartBtn.Name = "_restartBtn";
-			this._restartBtn.TabIndex = 3;
+			this._restartBtn.Size = new System.Drawing.Size(70, 23);
+			this._restartBtn.TabIndex = 4;
 			this._restartBtn.Text = "Restart";
 			this._restartBtn.Click += new System.EventHandler(this.OnRestartBtn);
 			// 
 			// _closeBtn
 			// 
 			this._closeBtn.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this._closeBtn.Location = new System.Drawing.Point(237, 164);
+			this._closeBtn.Location = new System.Drawing.Point(242, 196);
 			this._closeBtn.Name = "_closeBtn";
-			this._closeBtn.TabIndex = 4;
+			this._closeBtn.Size = new System.Drawing.Size(70, 23);
+			this._closeBtn.TabIndex = 5;
 			this._closeBtn.Text = "Close";
+			// 
+			// _backBtn
+			// 
+			this._backBtn.Location = new System.Drawing.Point(8, 196);
+			this._backBtn.Name = "_backBtn";
+			this._backBtn.Size = new System.Drawing.Size(70, 23);
+			this._backBtn.TabIndex = 2;
+			this._backBtn.Text = "Back";
+			this._backBtn.Click += new System.EventHandler(this.OnBackBtn);
+			// 
+			// _pathLabel
+			// 
+			this._pathLabel.Location = new System.Drawing.Point(8, 160);
+			this._pathLabel.Name = "_pathLabel";
+			this._pathLabel.Size = new System.Drawing.Size(304, 30);
+			this._pathLabel.TabIndex = 6;
 			// 
 			// TourForm
 			// 
 			this.AcceptButton = this._nextBtn;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.CancelButton = this._closeBtn;
-			this.ClientSize = new System.Drawing.Size(320, 196);
+			this.ClientSize = new System.Drawing.Size(320, 228);
 			this.Controls.Add(this._questionLabel);
 			this.Controls.Add(this._choicesList);
+			this.Controls.Add(this._pathLabel);
+			this.Controls.Add(this._backBtn);
 			this.Controls.Add(this._nextBtn);
 			this.Controls.Add(this._restartBtn);
 			this.Controls.Add(this._closeBtn);
@@ -125,6 +167,7 @@
 			}
 			if (start == null && _chart.Boxes.Count > 0)
 				start = _chart.Boxes[0];
+			_history.Clear();
 			GoTo(start);
 		}
 
@@ -133,8 +176,46 @@
 			if (_current == null || _choicesList.SelectedIndex < 0)
 				return;
 
-			Arrow arrow = _current.OutgoingArrows[_choicesList.SelectedIndex];
+			int choice = _choicesList.SelectedIndex;
+			Arrow arrow = _current.OutgoingArrows[choice];
+			_history.Add(new TourStep(_current, choice));
 			GoTo(arrow.Destination as Box);
+		}
+
+		private void OnBackBtn(object sender, System.EventArgs e)
+		{
+			if (_history.Count == 0)
+				return;
+
+			TourStep step = (TourStep)_history[_history.Count - 1];
+			_history.RemoveAt(_history.Count - 1);
+			GoTo(step.StepBox);
+			if (step.Choice < _choicesList.Items.Count)
+				_choicesList.SelectedIndex = step.Choice;
+		}
+
+		/// <summary>
+		/// Describes the steps taken so far, keeping only the most recent ones.
+		/// </summary>
+		private string PathText()
+		{
+			if (_history.Count == 0)
+				return "Start of the tour.";
+
+			const int shownSteps = 3;
+			string path = "";
+			int first = Math.Max(0, _history.Count - shownSteps);
+			if (first > 0)
+				path = "... > ";
+			for (int i = first; i < _history.Count; i++)
+			{
+				TourStep step = (TourStep)_history[i];
+				string text = PlainText(step.StepBox.Text).Replace("\r\n", " ").Replace("\n", " ");
+				if (text.Length > 20)
+					text = text.Substring(0, 20) + "...";
+				path += text + " > ";
+			}
+			return "Step " + (_history.Count + 1) + ": " + path + "here";
 		}
 
 		/// <summary>
@@ -144,6 +225,8 @@
 		{
 			_current = box;
 			_choicesList.Items.Clear();
+			_backBtn.Enabled = _history.Count > 0;
+			_pathLabel.Text = PathText();
 			if (box == null)
 			{
 				_questionLabel.Text = "The chart holds no dialogue.";
